The capture tests spend much of their time waiting rather than testing. The polling helper that waits for a decoded packet checks only every 100 ms, so a packet decoded within a millisecond or two of being sent is not noticed until the next tick. The helper that closes message boxes sleeps 50 ms between passes, so every call it wraps is held for up to another 50 ms after returning before the test can go on. The tests should notice a decoded packet or a finished call almost at once, while keeping the same overall limit of about three seconds before a wait fails.

About half the checks in these tests go through one of two helpers, so they are the hot path of the suite. `waitFor` polls a condition, and `closingBox` runs a call while a background thread closes any form it opens. Both are built on fixed sleeps that are much coarser than the events they wait for.

`waitFor` loops up to 30 times and sleeps 100 ms whenever the condition is still false. On loopback, a packet sent with `send` is probably captured and decoded within a few milliseconds. The first check almost always runs before that happens, though, so the helper then sleeps a full 100 ms before it looks again. Take the first test: it sends a monitor packet with inputs 3 and 7 and then waits for both. The first check fails because the capture thread has not yet run, the loop sleeps 100 ms, and the second check passes. That wait costs about 100 ms when the real delay is a few milliseconds. The second test pays the same cost again for input 5.

I plan to make the limit a time limit instead of a count, and to poll much more often. A `Stopwatch` starts when `waitFor` is entered. The loop keeps going while the condition is false and less than `waitLimitMs` (3000) has passed, sleeping `pollMs` (5) between checks. After the loop, the condition is checked once more and that result is returned, just as now. The overall budget stays at about three seconds, which matches the old 30 × 100 ms, so no check becomes looser. The only change is how soon a true condition is seen. With the example above, the second check now happens about 5 ms after the first. On Windows it is really the system timer tick, about 15 ms, since `Thread.Sleep` cannot wake sooner than that. Either way it is far less than 100 ms.

I chose an elapsed-time limit over simply raising the iteration count with a shorter sleep because the real wait per iteration depends on the timer. With a 5 ms request and a 15 ms tick, 600 iterations would stretch to about nine seconds, and a test that should fail would take three times as long to do so. The stopwatch keeps the failure time at about three seconds however the sleeps round. The condition delegates here only read status arrays, so evaluating them a few hundred times costs nothing worth noticing.

`closingBox` has a similar problem, and it is worse at the end of each call than at the start. The closer thread loops on `while (!done)` and sleeps 50 ms after each pass over `Application.OpenForms`. When `call` returns, the finally block sets `done` and then calls `Join`. The closer is usually in the middle of its sleep at that moment, so the test thread is blocked for up to 50 ms more, about 25 ms on average, before `Join` returns. The third test wraps two calls, `SetMemBit(1100)`, which opens no box at all, and `SetOutput(2000)`. So even the call that returns at once pays this delay.

There is also a quiet correctness issue in the same loop. `done` is a plain captured local, written by one thread and read in a loop by another, with nothing to stop the JIT from reading it only once. In practice the `Thread.Sleep` call inside the loop probably keeps that from happening, but the code should not rely on it.

I plan to replace the flag with a `ManualResetEventSlim` and turn the loop into a do-while. The closer scans the open forms and then calls `done.Wait(closerPollMs)`, with `closerPollMs` set to 10. That call returns false after 10 ms if nothing happened, so the closer scans again. It returns true as soon as the finally block calls `done.Set()`, so the closer exits at once and `Join` returns almost immediately instead of waiting out a sleep. The event also gives a proper cross-thread read of the finished state. A box that opens is now noticed within about 10 ms of appearing rather than 50 ms.

The event is disposable, so I wrap it in a `using` block around the thread's creation, `Start`, and the try/finally. `Join` still comes before the block ends and before `caption` is returned. That means the closer has stopped before the event is disposed and before the caption is read, and the existing comment about the order of `Join` and reading `caption` stays true. The do-while scans once before the first wait, which matches the old loop: it also scanned first and only then slept. After `Set`, the loop ends without another scan, just as the old loop ended at its `while (!done)` check.

I considered remembering which forms had already been asked to close, so that each form gets only one `Close`. I decided against it. If a box is caught after its handle exists but before its modal loop starts, the first posted `Close` could be lost, and the test would then hang. Posting `Close` on every pass, as the code does now, covers that case. With a 10 ms interval the closer posts a few more messages, but the form's own thread handles them cheaply. For the same reason, `caption` is still overwritten on each pass, so a call that shows one box returns that box's text exactly as before. A call that shows none still returns null.

I am leaving the fixed 300 ms sleep in the first test alone. It checks that a packet with first byte 0x5A is ignored. Each monitor packet probably carries the full input state, so any follow-up packet sent to poll for would overwrite the state that check is meant to read, and there is nothing else to poll. That sleep stays as its comment describes. `send` also stays unchanged: binding a loopback socket per packet is cheap next to the waits.

The timing values become private constants next to `started`, so the poll interval, the closer's interval and the three-second limit are all in one place. `Stopwatch` needs `System.Diagnostics`, which I add as a using. `ManualResetEventSlim` is in `System.Threading`, which the file already imports. None of the tests' assertions change, and no caller outside this class uses these private helpers. What I expect to see is the same pass and fail results with shorter runs, and a failing `waitFor` still giving up after about three seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,13 @@
         /// again.
         /// </summary>
         private static bool started = false;
+
+        // waitFor gives up after waitLimitMs, checking every pollMs; the closer in closingBox
+        // looks for forms every closerPollMs. A sleep cannot be shorter than the system timer
+        // tick, so the real intervals may be somewhat longer.
+        private const int waitLimitMs = 3000;
+        private const int pollMs = 5;
+        private const int closerPollMs = 10;
 
         private static void start()
         {
@@ -39,11 +47,15 @@
 
         private static bool waitFor(Func<bool> condition)
         {
-            // Polls up to 30 times, 100 ms apart (about three seconds), and stops as soon as the
-            // condition holds; the final check gives the result either way.
-            for (int i = 0; i < 30 && !condition(); i++)
+            // Polls every pollMs until waitLimitMs (about three seconds) have passed since the
+            // first check, and stops as soon as the condition holds, so a packet decoded a few
+            // milliseconds after it is sent is seen a few milliseconds later rather than at the
+            // next 100 ms tick. The limit is on elapsed time, not on a count, so timer rounding
+            // of the short sleeps cannot stretch it; the final check gives the result either way.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < waitLimitMs)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(pollMs);
             }
             return condition();
         }
@@ -54,33 +66,38 @@
             // caption stays null if no form ever opens, which tells a call that shows no box apart
             // from one whose box has an empty caption.
             string caption = null;
-            bool done = false;
-            Thread closer = new Thread(() =>
+            // The event wakes the closer as soon as the call returns, so Join does not wait out a
+            // sleep, and gives the closer a read of the finish that cannot be hoisted out of its
+            // loop, unlike a plain bool.
+            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
             {
-                while (!done)
+                Thread closer = new Thread(() =>
                 {
-                    // The forms are copied to an array because closing them changes OpenForms.
-                    // Close is posted with BeginInvoke so it runs on the thread that owns the
-                    // form.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    do
                     {
-                        caption = f.Text;
-                        f.BeginInvoke((Action)(() => f.Close()));
+                        // The forms are copied to an array because closing them changes OpenForms.
+                        // Close is posted with BeginInvoke so it runs on the thread that owns the
+                        // form; it is posted on every pass in case an early one is lost.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            caption = f.Text;
+                            f.BeginInvoke((Action)(() => f.Close()));
+                        }
                     }
-                    Thread.Sleep(50);
+                    while (!done.Wait(closerPollMs));
+                });
+                closer.Start();
+                try
+                {
+                    call();
                 }
-            });
-            closer.Start();
-            try
-            {
-                call();
-            }
-            finally
-            {
-                // Join comes before caption is read, so the closer has stopped and its last write
-                // is seen.
-                done = true;
-                closer.Join();
+                finally
+                {
+                    // Join comes before caption is read and before the event is disposed, so the
+                    // closer has stopped and its last write is seen.
+                    done.Set();
+                    closer.Join();
+                }
             }
             return caption;
         }
